The pair of list pages and the tables behind them is written twice in the search and pager tests. The pager test works out the table with a hard-coded conditional that sends any page other than webTopic.aspx to clear. Keep one shared description of the list pages, and have the pager test also confirm that page two's link leads to the right article page.

SearchListsTheRowsThatHoldTheKeyword gets its data from two InlineData rows. Each row ties a list page to the table it searches and to the article page its links open. PagerLinkPostsBackThePage lists the same two pages again but takes only the page. It then rebuilds the table inside its body with page == "webTopic.aspx" ? "webtopic" : "clear". The same fact is kept in two forms. A new list page or a renamed table would have to be updated in both places. If only the attributes changed, the conditional would quietly insert the rows into clear.

I will move the three-column rows into one static TheoryData property and point both theories at it with MemberData. The search test keeps its signature unchanged. The pager test now takes page, table and article and passes table straight to Insert. I am not using a dictionary lookup from page to table inside the pager test. That would still be a second copy to keep in step, and it would hide the article page that the pager test has no use for today.

Taking article as a parameter and then ignoring it would leave an unused theory parameter. Instead I use it to make the pager test stricter. I keep the page-two HTML in a local, keep the existing Assert.Single on @"\?id=" exactly as it is, and add a check that this HTML contains article + "?id=". Both link counts still match any ?id=, so no existing check gets looser. ArticlePageShowsItsRow orders its columns differently and has no list page, so I leave its InlineData alone.

For example, take the row ("processingData.aspx", "clear", "particulars2.aspx"). The conditional gives "clear" today and the data row gives "clear" after the change, so the eleven inserts land in the same table. The page-one count of ten and the single link on page two are checked just as before. The new check adds that this one link reads particulars2.aspx?id=. For webTopic.aspx the table is "webtopic" in both versions, and the extra check expects particulars.aspx?id=. That string is not a substring of particulars2.aspx?id=, so the two article pages cannot be mistaken for each other.

@@ -79,9 +79,15 @@
     public async Task PlainPageAnswers(string page, string heading) =>
         Assert.Contains("<h1>" + heading + "</h1>", await http.GetStringAsync(page));
 
+    // Each list page with the table it searches and the article page its links open.
+    public static TheoryData<string, string, string> Lists => new()
+    {
+        { "webTopic.aspx", "webtopic", "particulars.aspx" },
+        { "processingData.aspx", "clear", "particulars2.aspx" },
+    };
+
     [Theory]
-    [InlineData("webTopic.aspx", "webtopic", "particulars.aspx")]
-    [InlineData("processingData.aspx", "clear", "particulars2.aspx")]
+    [MemberData(nameof(Lists))]
     public async Task SearchListsTheRowsThatHoldTheKeyword(string page, string table, string article)
     {
         string k = Token();
@@ -99,18 +105,19 @@
     }
 
     [Theory]
-    [InlineData("webTopic.aspx")]
-    [InlineData("processingData.aspx")]
-    public async Task PagerLinkPostsBackThePage(string page)
+    [MemberData(nameof(Lists))]
+    public async Task PagerLinkPostsBackThePage(string page, string table, string article)
     {
         string k = Token(), url = page + "?keyword=" + k;
-        // Eleven matching rows make page one show ten links and page two one.
+        // Eleven matching rows make page one show ten links and page two one, to the article page.
         for (int i = 0; i < 11; i++)
-            Insert(page == "webTopic.aspx" ? "webtopic" : "clear", k, "");
+            Insert(table, k, "");
         string html = await http.GetStringAsync(url);
         Assert.Equal(10, Regex.Matches(html, @"\?id=").Count);
         Assert.Contains("__doPostBack('AspNetPager1','2')", html);
-        Assert.Single(Regex.Matches(await Post(url, ("__EVENTTARGET", "AspNetPager1"), ("__EVENTARGUMENT", "2")), @"\?id="));
+        string two = await Post(url, ("__EVENTTARGET", "AspNetPager1"), ("__EVENTARGUMENT", "2"));
+        Assert.Single(Regex.Matches(two, @"\?id="));
+        Assert.Contains(article + "?id=", two);
     }
 
     [Theory]
